The startup tests each check a single case and miss the boundaries that matter. The exit table test registers 42 callbacks and nothing else, so an empty-ish table and a table that exactly fills its first 32-slot block go untested. Nothing shows that each startup step runs only once, and the host-process test checks teardown but not the startup sequence before it. The domain-unload test ignores the per-domain exit table, and the resolver test covers only one of the plug-in's two shipped assemblies. Each of these should be pinned down.

These tests cover how the plug-in module starts, how it shuts down, its exit table, the assembly resolver, and what happens when the native half is missing. Most of them check one instance of a behaviour that really depends on a boundary or a count. I want to tighten them without loosening any existing check.

The clearest gap is `ExitCallbacksRunLastInFirstOutPastTheFirstBlock`. It saves `pj`, `pk` and `pi`, calls `_initatexit_m`, registers `First`, forty `Middle` and `Last` (42 callbacks in all), checks `pi > 32u`, runs `_exit_callback` and compares `order` with "C" + 40 × "B" + "A". Its own comment names a first block of 32 slots, yet only one size is ever tried, well past that block. An off-by-one in the growth check would go unnoticed. So would a table that loses its last entry when it fills exactly, or one that runs a short list wrongly. The sizes that matter are two callbacks in total, three, exactly 32, and 33.

I turn that test into a theory over the number of middle callbacks, with the values 0, 1, 30, 31 and 40. The 40 case keeps the original scenario and its original checks. Thirty middles plus `First` and `Last` make 32, which fills the first block exactly. Thirty-one make 33, which forces growth. Register, run and restore are now repeated per case, so I move them into a private helper that takes the middle count and returns the recorded order. The helper keeps the same try/finally that puts the module's own table bounds and size back, because `_initatexit_m` replaces them and the module's shutdown still needs the real table.

The `pi > 32u` check only makes sense once the table has had to grow, so the helper asserts it only when the total exceeds 32. That makes the 40 case exactly as strict as before. It adds the same check for the 31 case and makes no claim about `pi` for the smaller ones. I also add a check that the decoded span of `pj`..`pk` equals the number of registrations. `Entries` already counts that table in the first test (three entries after startup), so the same measure applies to a fresh table. A registration that is silently dropped at the block boundary would then fail before the order check instead of being masked by it.

Two worked examples. With 40 middles the present test expects "C" followed by forty "B" and then "A", and sees `pi > 32u`. Under the theory that case has the same expectation, plus an entry count of 42. With 30 middles the present file has no case at all. Under the new lines the table must report 32 entries, no growth is asserted, and the order must be "C", thirty "B", "A". With 0 middles the expected order is simply "CA", from two entries.

Next, startup "exactly once". `LoadingThePlugInStartsTheModule` checks that the event log contains the four startup steps as one contiguous run. A second `RawDllMain(1)` or `WinAppConstruct` elsewhere in the log would still pass. Double construction of the application object is exactly the kind of fault this module can have. I split `PbHostApi.EventLog` on the newline and assert that each step appears exactly once. The four step names are now needed in more than one test, so they become a shared static array. The existing `Contains` check is rebuilt from that array by joining with "\n" and appending a trailing "\n". That gives character for character the same string as the literal it replaces, so the check does not weaken. The comment gains "each exactly once" to match.

`StoppingDestroysTheGlobalsInReverseOrderOnce` runs the host in its own process and reads its log file. Today it only looks past `RegisterModuleUninitializer` via `SkipWhile`. If that marker appeared twice, the teardown comparison would start after the first occurrence and fail with a confusing mismatch rather than a clear message. Nothing checks that the host process started the module the same way the test process did. I add an assertion that the marker appears exactly once. I also add one that the first three startup steps appear before it, in order and once each. Unrelated lines that the host may log are filtered out, so only the order and count of the known steps are pinned. The existing teardown assertion stays as it is.

`DomainUnloadDoesNothingOnceUninitialized` compares `oz` before and after, and checks that `pj`..`pk` still holds 3 entries. The module also keeps a separate per-domain exit table, `appDomainExitBegin`..`appDomainExitEnd`, which the first test expects to hold one entry. A domain unload is precisely what would drain that table, so it belongs in this check. I capture its entry count before setting `Uninitialized` and compare it after `ResetUninitialized`. I reword the comment from "the exit table" to both exit tables so it stays true.

The resolver test resolves only the full name of `CalciumScoringPlugin`'s assembly. The failure test copies three managed files into its stripped folder, PbHost.exe, CalciumScoring.dll and ResolutionMD.AVT.CalciumScoring.dll. `Module1` lives in the module's own assembly, which is probably the other of the two. I loop over both assemblies, and for each I check that the resolved full name matches. If the two types turn out to share an assembly, the loop simply checks it twice, which is harmless. I also check that resolving the same name a second time returns the same `Assembly` instance. A handler that loaded a fresh copy on every call would give the module two identities and break type identity between the host and the plug-in. The null case for an unknown name stays unchanged.

I considered other approaches. I could have left the 42-callback test alone and added separate facts for the new sizes. That would repeat the save/restore block four more times, and one missed restore would corrupt the module's real shutdown for the rest of the run. I could have asserted an exact `pi` value after growth, but the file fixes only the first block size, not the growth factor, so `pi > 32u` is as far as the current lines justify.

A few edge cases need care. The static `order` field is shared. The class's tests run serially, and the helper resets `order` before `_exit_callback`, so theory cases cannot leak into each other. The entry-count check runs before `_exit_callback`, so it does not depend on what running the callbacks does to the bounds. The startup-step filter in the host-log test uses the shared array, so a step renamed in one place fails in every test that uses it.

Nothing outside this file changes. No other code calls these test methods. Renaming the exit test to describe every size it now covers affects only how the test runner reports it.

@@ -8,6 +8,9 @@
 public unsafe class StartupTests
 {
 	private static string order = "";
+
+	/// <summary>The steps startup logs, in the order it must log them.</summary>
+	private static readonly string[] StartupSteps = { "RawDllMain(1)", "WinAppConstruct", "InternalDllMain(1)", "RegisterModuleUninitializer" };
 
 	private static void First() => order += "A";
 
@@ -21,6 +24,42 @@
 	/// </summary>
 	private static int Entries(void* begin, void* end) => (int)(((byte*)Module1._decode_pointer(end) - (byte*)Module1._decode_pointer(begin)) / sizeof(void*));
 
+	/// <summary>
+	/// Registers First, the given number of Middle callbacks and Last in a fresh exit table, runs them
+	/// and returns the order they ran in. _initatexit_m replaces the module's exit table, so its bounds
+	/// and size are restored in finally for the module's own shutdown.
+	/// </summary>
+	private static string RunExitTable(int middles)
+	{
+		void* begin = Module1.pj, end = Module1.pk;
+		uint size = Module1.pi;
+		try
+		{
+			Assert.Equal(1, Module1._initatexit_m());
+			Module1._atexit_m(&First);
+			for (int i = 0; i < middles; i++)
+			{
+				Module1._atexit_m(&Middle);
+			}
+			Module1._atexit_m(&Last);
+			// Every registration is kept, right up to and past the end of the first block of 32 slots.
+			Assert.Equal(middles + 2, Entries(Module1.pj, Module1.pk));
+			if (middles + 2 > 32)
+			{
+				Assert.True(Module1.pi > 32u);
+			}
+			order = "";
+			Module1._exit_callback();
+			return order;
+		}
+		finally
+		{
+			Module1.pj = begin;
+			Module1.pk = end;
+			Module1.pi = size;
+		}
+	}
+
 	[Fact]
 	public void LoadingThePlugInStartsTheModule()
 	{
@@ -32,8 +71,13 @@
 		Assert.Equal(b.Progress.State.Completed, Module1.InitializedPerAppDomain);
 		Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
 		Assert.True(Module1.theApp != null && Module1.AfxGetApp() == (CWinApp*)Module1.theApp);
-		// Startup must log these steps in this exact order.
-		Assert.Contains("RawDllMain(1)\nWinAppConstruct\nInternalDllMain(1)\nRegisterModuleUninitializer\n", PbHostApi.EventLog);
+		// Startup must log these steps in this exact order, each exactly once.
+		Assert.Contains(string.Join("\n", StartupSteps) + "\n", PbHostApi.EventLog);
+		string[] logged = PbHostApi.EventLog.Split('\n');
+		foreach (string step in StartupSteps)
+		{
+			Assert.Single(logged, e => e == step);
+		}
 		// RawDllMain detach, the application's and PostDllMain's destructors; the lock's release per app domain.
 		Assert.Equal(3, Entries(Module1.pj, Module1.pk));
 		Assert.Equal(1, Entries(Module1.appDomainExitBegin, Module1.appDomainExitEnd));
@@ -46,6 +90,9 @@
 		Assert.Equal(0, Plugin.RunHost(Plugin.Folder, "", log).ExitCode);
 		string[] events = File.ReadAllLines(log);
 		File.Delete(log);
+		// The host logs the startup steps before the uninitializer is registered, in order and once each.
+		Assert.Single(events, e => e == "RegisterModuleUninitializer");
+		Assert.Equal(StartupSteps.Take(3), events.TakeWhile(e => e != "RegisterModuleUninitializer").Where(e => StartupSteps.Contains(e)));
 		// After the uninitializer is registered, teardown runs in reverse order of startup, each
 		// step exactly once.
 		Assert.Equal(new[] { "InternalDllMain(0)", "WinAppDestruct", "RawDllMain(0)", "_cexit" }, events.SkipWhile(e => e != "RegisterModuleUninitializer").Skip(1));
@@ -55,50 +102,40 @@
 	public void DomainUnloadDoesNothingOnceUninitialized()
 	{
 		int domains = Module1.oz;
-		// Once uninitialized, DomainUnload must change neither the domain count nor the exit
+		int exits = Entries(Module1.appDomainExitBegin, Module1.appDomainExitEnd);
+		// Once uninitialized, DomainUnload must change neither the domain count nor either exit
 		// table; the flag is reset so other tests are unaffected.
 		Module1.Uninitialized = 1;
 		Module1.DomainUnload(null, EventArgs.Empty);
 		Module1.ResetUninitialized();
 		Assert.Equal(domains, Module1.oz);
+		Assert.Equal(exits, Entries(Module1.appDomainExitBegin, Module1.appDomainExitEnd));
 		Assert.Equal(3, Entries(Module1.pj, Module1.pk));
 	}
 
-	[Fact]
-	public void ExitCallbacksRunLastInFirstOutPastTheFirstBlock()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(31)]
+	[InlineData(40)]
+	public void ExitCallbacksRunLastInFirstOutAtEveryTableSize(int middles)
 	{
-		// _initatexit_m replaces the module's exit table, so its bounds and size are restored in
-		// finally for the module's own shutdown.
-		void* begin = Module1.pj, end = Module1.pk;
-		uint size = Module1.pi;
-		try
-		{
-			Assert.Equal(1, Module1._initatexit_m());
-			Module1._atexit_m(&First);
-			// 42 callbacks exceed the first block of 32 slots, forcing the table to grow.
-			for (int i = 0; i < 40; i++)
-			{
-				Module1._atexit_m(&Middle);
-			}
-			Module1._atexit_m(&Last);
-			Assert.True(Module1.pi > 32u);
-			order = "";
-			Module1._exit_callback();
-			Assert.Equal("C" + new string('B', 40) + "A", order);
-		}
-		finally
-		{
-			Module1.pj = begin;
-			Module1.pk = end;
-			Module1.pi = size;
-		}
+		// With First and Last, 30 middle callbacks fill the first block of 32 slots exactly, 31 force
+		// the table to grow and 40 (42 callbacks) reach well past the first block.
+		Assert.Equal("C" + new string('B', middles) + "A", RunExitTable(middles));
 	}
 
 	[Fact]
 	public void ResolverLoadsThePlugInsOwnAssembliesOnly()
 	{
-		Assembly scoring = typeof(CalciumScoringPlugin).Assembly;
-		Assert.Equal(scoring.FullName, Resolver.MyResolveEventHandler(null, new ResolveEventArgs(scoring.FullName)).FullName);
+		foreach (Assembly shipped in new[] { typeof(CalciumScoringPlugin).Assembly, typeof(Module1).Assembly })
+		{
+			Assembly resolved = Resolver.MyResolveEventHandler(null, new ResolveEventArgs(shipped.FullName));
+			Assert.Equal(shipped.FullName, resolved.FullName);
+			// Resolving the same name again hands back the same loaded assembly, not a second copy.
+			Assert.Same(resolved, Resolver.MyResolveEventHandler(null, new ResolveEventArgs(shipped.FullName)));
+		}
 		// Names the plug-in does not ship resolve to null.
 		Assert.Null(Resolver.MyResolveEventHandler(null, new ResolveEventArgs("NoSuchAssembly, Version=1.0.0.0")));
 	}
